The stand-in server is always started with exactly the credentials that `System` hands to the plug-ins. So no test can exercise what a reader or writer does when the service refuses its app ID, secret or refresh token. Tests need a way to start the stand-in with different accepted credentials, while `System` keeps supplying the usual ones and existing tests keep working unchanged.

The constructor passes the literals "app-id", "shared-secret" and "refresh-token" straight to `ApiServer`. The `System` property builds a `SystemConnectorDTO` from the same three literals. Because the two sets of strings are always equal, every test runs against a server that accepts whatever the plug-ins send. The authentication failure path, such as a rejected refresh token, is something the plug-ins must handle, and today it cannot be reached from a test. The same literals are also written out twice, so nothing in the code says they must agree.

I want a second constructor taking `appId`, `secret` and `refreshToken` as the values the server accepts. The existing `StandIn(int orderCount, int pageSize)` chains to it with the standard values, so `new StandIn(40, 16)` and `new StandIn(4, 10)` behave exactly as now. The standard values become private constants, `AppId`, `SharedSecret` and `RefreshToken`, and `System` reads them. That way the default path and `System` share one source, and a test that wants a mismatch passes all three values, with only the one it wants refused differing.

One alternative is to let `System` take parameters, so a test changes the credentials sent instead of those accepted. `System` is a property used by several callers, though. Changing what the server accepts fits better, because the server is the thing that refuses, and `System` stays a fixed, freshly built copy as its comment promises. A boolean "reject" switch would be another option, but it would hide which credential is wrong. Separate values let a test target just the refresh token or just the secret.

The comments need attention. The one above the `ApiServer` call says the server's strings are the ones `System` returns. With the new constructor that holds only for the standard values, so it has to say so. The `System` comment speaks of credentials "given to the server". It should now say they match what the two-argument constructor gives the server, and that other values make the server refuse them. How `ApiServer` reacts to a mismatch lives outside this class. It probably answers the token request with an error, and that still has to be checked when the first test using this is written. Null arguments pass through to `ApiServer` unchanged, as the literals do now.

For example, `new StandIn(4, 10)` still gives the server "app-id", "shared-secret", "refresh-token", and `System.Company` is "refresh-token", so the credentials are accepted. `new StandIn(4, 10, "app-id", "shared-secret", "other-token")` starts a server that accepts only "other-token", while `System.Company` is still "refresh-token". A reader initialised with `System` should then fail to authenticate. A test should pin that failure and check that the default constructor still succeeds.

@@ -24,7 +24,21 @@
     /// <summary>Starts the ChannelAdvisor API stand-in on a free local port and points the plug-ins at it.</summary>
     internal sealed class StandIn : IDisposable
     {
+        // The credentials System returns, and the ones the server accepts unless a test asks otherwise.
+        private const string AppId = "app-id";
+        private const string SharedSecret = "shared-secret";
+        private const string RefreshToken = "refresh-token";
+
         public StandIn(int orderCount, int pageSize)
+            : this(orderCount, pageSize, AppId, SharedSecret, RefreshToken)
+        {
+        }
+
+        /// <summary>
+        /// Starts the stand-in with the credentials the server will accept. System still returns the
+        /// standard ones, so passing other values here lets a test see its credentials refused.
+        /// </summary>
+        public StandIn(int orderCount, int pageSize, string appId, string secret, string refreshToken)
         {
             // Binding to port 0 lets the operating system choose a free loopback port, which is
             // read back and then released for the server to take.
@@ -33,9 +47,10 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            // The app ID, secret and refresh token are the same strings System returns, so
-            // System's credentials are accepted. pageSize splits the orders into pages.
-            Api = new ApiServer(port, Orders(orderCount), "app-id", "shared-secret", "refresh-token", pageSize);
+            // The server accepts only appId, secret and refreshToken. With the standard values these
+            // are the strings System returns, so System's credentials are accepted; any other value
+            // makes the server refuse them. pageSize splits the orders into pages.
+            Api = new ApiServer(port, Orders(orderCount), appId, secret, refreshToken, pageSize);
             Api.Start();
             // The plug-ins take the service address from this variable.
             Environment.SetEnvironmentVariable("CHANNELADVISORURL", "http://127.0.0.1:" + port + "/");
@@ -46,8 +61,9 @@
         public SystemConnectorDTO System
         {
             // Built anew on every read, so callers may change their copy freely. UserId, Password
-            // and Company carry the app ID, secret and refresh token given to the server.
-            get { return new SystemConnectorDTO { SystemId = "CA", UserId = "app-id", Password = "shared-secret", Company = "refresh-token" }; }
+            // and Company carry the standard app ID, secret and refresh token, which the
+            // two-argument constructor gives the server; other credentials make it refuse these.
+            get { return new SystemConnectorDTO { SystemId = "CA", UserId = AppId, Password = SharedSecret, Company = RefreshToken }; }
         }
 
         /// <summary>"Name=Value" pairs as a dictionary.</summary>
